When a dialog-driven test fails, drive says little about what happened. A step's assertion arrives bare, with no hint of which step or dialog it came from. A missing dialog shows up only as two counts that differ. The 60-second limit runs from the start of the whole call, so a scenario that is slow between dialogs gets a later dialog cancelled the moment it appears, although nothing is stuck. A dialog that refuses to close is also reported again on every poll. Each dialog should get its own time limit and be reported once. Every failure should name its step and dialog and show which dialogs appeared.

drive polls Application.OpenForms every 50 ms from a timer that ticks inside whatever modal loop is running. It takes the last visible modal form as the top dialog and hands each new one to the next step. Failures are collected into a list and rethrown as an AggregateException once the action returns, and then Assert.Equal(steps.Length, next) checks that every step ran. That design is sound. The weak parts are the timeout and what a failure tells the reader.

The timeout uses one Stopwatch, clock, started when drive begins. The check runs before the handled check, so it applies to a dialog that has just appeared as well. Suppose an action spends about 25 seconds computing before each of three dialogs. The third dialog shows at roughly 75 seconds. On its first tick clock.Elapsed.TotalSeconds is already above 60 and shown is not empty, so the dialog is cancelled before its step ever sees it. The test then fails with "Диалог не закрыт" for a dialog that was open for 50 ms. The existing comment admits that the limit counts from the start of drive. The limit is meant to catch a dialog nobody answers, so it has to be measured per dialog.

A second problem sits in the same branch. Setting DialogResult to Cancel does not always close the form. A FormClosing handler can refuse, and the close only takes effect once the modal loop gets control again. Every tick after the limit adds another TimeoutException, so one stuck dialog can flood the aggregate with identical errors.

The reporting is thin as well. A step that throws, for example an Assert.Equal on a label, lands in errors as the bare assertion exception. With several steps that check similar things, nothing says whether step 2 or step 4 failed or on which form. When the action opens fewer dialogs than expected, the final check prints expected 3, actual 1 and nothing about which dialogs did appear.

For the timeout I keep a Dictionary<Form, Stopwatch> called opened. It is filled the first time a tick finds a form on top, and the limit is checked against that form's own stopwatch. I check only the top form, as the present code does. Setting DialogResult on a dialog with a nested dialog above it would only take effect after the nested one closes, so there is nothing to gain there. The outer dialog's stopwatch keeps running while a step's nested dialog is open, so "60 seconds after it appeared" is the honest wording for the doc comment. A HashSet late records forms already reported. A late form is cancelled again on each tick, but its TimeoutException is added only once. The limit moves into a const so the number lives in one place. The exception text "Диалог не закрыт: " plus the caption stays as it is.

A form that hides and is shown again already leaves handled through its VisibleChanged handler, so it gets the next step. It should also get a fresh limit and be reportable again, so the same handler now removes the form from opened and late too. Every timed-out form has been through that handler. On the first tick that sees a form its stopwatch reads about zero, so it passes the limit check and reaches handled.Add, where the handler is attached.

For reporting I keep a log of strings, one entry per event: the dialog's caption and form type, then whether it went to step N, was unexpected, or was not closed. A small describe helper builds the «caption» (Type) part, and a transcript helper joins the log. When the log is empty the transcript says so, instead of showing an empty string. The title is taken before anything runs, because message closes the box in the unexpected case.

A step failure is wrapped in a new Exception with text like "Шаг 2 из 3, «…» (…): " plus the original message, and the original is kept as the inner exception, so the assertion and its stack trace are not lost. The step index is captured in a local before the step runs. next must still advance before the call, because a dialog that the step itself opens has to receive the following step, and reading next afterwards would name the wrong step. The unexpected-dialog exception is not wrapped, since no step exists for it; its text stays "Непредусмотренный диалог: " plus message(top). It stays inside the try, as now, so anything message throws is still caught and the dialog is still cancelled.

Both final failures carry the transcript. The AggregateException gets a message that starts with "Диалоги: " and the log. On .NET Framework that message stands alone, and newer runtimes append the inner messages after it. The step count check becomes Assert.True(next == steps.Length, …), with a message giving the executed and expected counts and the log. The condition is the same as before, so the check is no looser, only clearer when it fails. Errors still come first, so the count check still runs only when nothing else failed.

Take a second example. Step 2 of three fails an Assert.Equal on a form captioned "Параметры". Today the aggregate holds that EqualException alone. With the change it holds "Шаг 2 из 3, «Параметры» (ParamsForm): Assert.Equal() Failure…" with the EqualException inside. Its own message reads "Диалоги: «…» (…): шаг 1; «Параметры» (ParamsForm): шаг 2". If instead only the first dialog appears, the count check fails with "Выполнено шагов: 1 из 3. Диалоги: «…» (…): шаг 1" instead of two bare numbers. The type name in that line is only illustrative and depends on the form.

There are some edge cases. A dialog that is cancelled for lateness and hides is forgotten by opened and late, so if it shows again it is timed afresh. A form that ignores the cancel stays in late and yields exactly one TimeoutException. The exception types that callers catch do not change at the top level: drive still throws AggregateException for collected errors and an xunit assertion failure for missing steps. Only the inner step exceptions are now wrappers, with the original as InnerException.

Tests of the driver should pin these points down. Three dialogs spaced widely apart, each answered quickly, pass. A dialog left unanswered produces exactly one TimeoutException, even if it refuses to close. A throwing step yields an inner exception whose message names its step number and caption and whose InnerException is the original. An unexpected dialog keeps its old text. A missing dialog produces a failure that includes the log of the dialogs that did appear.

@@ -1,9 +1,10 @@
 /*
  * Runs code that opens modal WinForms dialogs and answers each dialog from a test. drive polls
  * with timers that tick inside the dialogs' own message loops, hands each newly shown modal form
- * to the next step, and collects failures to rethrow once the code returns. get, click and message
- * reach into forms by field name through reflection, and console captures what an action writes to
- * Console.Out.
+ * to the next step, gives every dialog its own time limit, keeps a log of the dialogs it saw and
+ * collects failures, each naming its step and dialog, to rethrow with that log once the code
+ * returns. get, click and message reach into forms by field name through reflection, and console
+ * captures what an action writes to Console.Out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
     /// <summary>Drives the modal dialogs that a call opens: each step runs once on each dialog shown, in order.</summary>
     public static class Ui
     {
+        // How long after a dialog appears drive waits before cancelling it, in seconds.
+        const double limit = 60;
+
         /// <summary>
         /// Steps receive dialogs in the order the dialogs appear. An unexpected dialog, a step that
-        /// throws, or a dialog still open after 60 seconds is cancelled and reported, and after the
-        /// action returns every step must have run.
+        /// throws, or a dialog still open 60 seconds after it appeared is cancelled and reported,
+        /// and after the action returns every step must have run. Each report names the step and
+        /// the dialog, and the failure carries the log of every dialog seen.
         /// </summary>
         public static void drive(Action action, params Action<Form>[] steps)
         {
@@ -32,7 +37,12 @@
             HashSet<Form> handled = new HashSet<Form>();
             List<Exception> errors = new List<Exception>();
             int next = 0;
-            Stopwatch clock = Stopwatch.StartNew();
+            // When each dialog was first seen on top, and the dialogs already reported as late, so
+            // a dialog that does not close at once is reported only once.
+            Dictionary<Form, Stopwatch> opened = new Dictionary<Form, Stopwatch>();
+            HashSet<Form> late = new HashSet<Form>();
+            // One line per dialog seen and what became of it, for the failure messages.
+            List<string> log = new List<string>();
             List<Timer> timers = new List<Timer>();
             Action poll = null;
             // a new timer for each step: a timer does not tick again while its own step runs a nested dialog
@@ -44,34 +54,63 @@
                 {
                     // The last visible modal form in the list is taken as the one on top.
                     List<Form> shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
-                    // The 60 seconds count from the start of drive, not from when this dialog
-                    // opened. Cancelling lets ShowDialog return so the action can finish.
-                    if (clock.Elapsed.TotalSeconds > 60 && shown.Count > 0)
+                    Form top = shown.LastOrDefault();
+                    if (top == null)
+                        return;
+                    // Each dialog's time counts from the first tick that finds it on top, so a
+                    // slow run of dialogs does not use up one shared limit. Cancelling lets
+                    // ShowDialog return so the action can finish.
+                    if (!opened.ContainsKey(top))
+                        opened[top] = Stopwatch.StartNew();
+                    if (opened[top].Elapsed.TotalSeconds > limit)
                     {
-                        errors.Add(new TimeoutException("Диалог не закрыт: " + shown.Last().Text));
-                        shown.Last().DialogResult = DialogResult.Cancel;
+                        if (late.Add(top))
+                        {
+                            log.Add(describe(top) + ": не закрыт");
+                            errors.Add(new TimeoutException("Диалог не закрыт: " + top.Text));
+                        }
+                        top.DialogResult = DialogResult.Cancel;
                         return;
                     }
-                    Form top = shown.LastOrDefault();
-                    if (top == null || handled.Contains(top))
+                    if (handled.Contains(top))
                         return;
                     handled.Add(top);
-                    top.VisibleChanged += (s2, e2) => { if (!top.Visible) handled.Remove(top); };
+                    // A hidden form starts afresh: shown again, it gets the next step and a new limit.
+                    top.VisibleChanged += (s2, e2) =>
+                    {
+                        if (top.Visible)
+                            return;
+                        handled.Remove(top);
+                        opened.Remove(top);
+                        late.Remove(top);
+                    };
                     // Polling moves to a fresh timer before the step runs, so a dialog the step
                     // opens is still found.
                     timer.Stop();
                     poll();
+                    // Taken before message can close the dialog. The step index is kept because
+                    // next moves on before the step runs, for dialogs the step itself opens.
+                    string title = describe(top);
+                    int step = next;
                     try
                     {
-                        if (next >= steps.Length)
+                        if (step >= steps.Length)
+                        {
+                            log.Add(title + ": непредусмотрен");
                             throw new Exception("Непредусмотренный диалог: " + message(top));
-                        steps[next++](top);
+                        }
+                        log.Add(title + ": шаг " + (step + 1));
+                        next++;
+                        steps[step](top);
                     }
                     catch (Exception ex)
                     {
                         // Cancelling the dialog lets the action go on, and the error is thrown
-                        // only after the action returns.
-                        errors.Add(ex);
+                        // only after the action returns. A step's error is wrapped to say which
+                        // step and dialog it came from, keeping the original inside.
+                        errors.Add(step < steps.Length
+                            ? new Exception("Шаг " + (step + 1) + " из " + steps.Length + ", " + title + ": " + ex.Message, ex)
+                            : ex);
                         top.DialogResult = DialogResult.Cancel;
                     }
                 };
@@ -87,10 +126,11 @@
                 foreach (Timer timer in timers)
                     timer.Dispose();
             }
-            // Errors are reported first, then the check that no step was left unused.
+            // Errors are reported first, then the check that no step was left unused; both carry
+            // the log of the dialogs seen.
             if (errors.Count > 0)
-                throw new AggregateException(errors);
-            Assert.Equal(steps.Length, next);
+                throw new AggregateException("Диалоги: " + transcript(log), errors);
+            Assert.True(next == steps.Length, "Выполнено шагов: " + next + " из " + steps.Length + ". Диалоги: " + transcript(log));
         }
 
         public static T get<T>(object owner, string name)
@@ -132,5 +172,17 @@
             box.Close();
             return text;
         }
+
+        // A dialog as the log and the failures name it: its caption and its form type.
+        static string describe(Form form)
+        {
+            return "«" + form.Text + "» (" + form.GetType().Name + ")";
+        }
+
+        // The log in one line, in the order the dialogs appeared.
+        static string transcript(List<string> log)
+        {
+            return log.Count == 0 ? "ни одного" : string.Join("; ", log);
+        }
     }
 }
